When a customer save through PCL0202_CustomerManipulationR1V12 stops partway, because a row fails or an exception is caught, the method never ends the transaction it started. The rows already sent stay pending, and their fate depends on how the connection happens to be released. Such a save should be all or nothing: if it does not reach its commit, every row it sent must be explicitly undone before the connection is given back. Callers must still receive the original status and failure details, even if undoing the rows itself fails. Successful saves must behave as they do today.

The manipulation method treats its table as one unit of work. Its summary says every marked row goes through on a single connection and transaction, and the only statement that finishes that transaction is the objTransaction.Commit() after the loop. Every other way out leaves the transaction open. The return stringStatus inside the loop goes straight to the finally block, and so does a caught exception.

The finally block does nothing about it. It calls objODBManager.DisposeConnection(stringInfo) and then sets objTransaction to null. Dropping the reference does not end a transaction, so whether the earlier rows disappear depends entirely on what DisposeConnection does with the connection. If it really closes it, the provider normally rolls pending work back. If it keeps the connection for reuse, the pending rows and their locks could outlive the call. I still have to check which of these applies, but the method that began the transaction should not rest its correctness on that answer.

Take a table of three marked rows where the first two save and the third comes back with a status other than SUCCESS. Today the method returns that status, Commit is skipped, DisposeConnection runs with two rows still pending, and the reference is cleared. With the change, the same input returns the same status, but Rollback runs first and DisposeConnection receives a connection with no unfinished work from this save.

If instead all three rows save, Commit runs exactly as now. Right after it I set objTransaction to null, so the finally block hands a null to the rollback step, which returns at once. The only thing the successful path gains is that assignment and a null test, and the status returned is still the one left by the last call.

I considered calling Rollback beside each early return and again in the catch block. That would mean several copies of the same step, and the next early return somebody adds to the loop would probably miss it. The finally block already sees every exit, so one call there covers a failing parameter build, a failing save and an exception alike. It has to come before DisposeConnection, since rolling back needs the connection to be still usable.

Using the variable itself as the marker for unfinished work also avoids a separate flag. Null means there is nothing to undo, either because the connection never opened and no transaction began, or because the commit completed. For that to compile, objTransaction needs an initial null at its declaration. At present it has no value until BeginTransaction assigns it, and the compiler would refuse to let the finally block read it. The existing isSuccess flag is initialised to true and means something else, so I leave it alone.

The awkward case is a rollback that fails. The connection may already be broken, or Commit may have thrown and left the transaction in a state that cannot be rolled back. An exception escaping from finally would replace the status and output the caller needs, and it would also skip DisposeConnection. So the rollback sits in its own small private method with its own catch. It reports through objCommonFunction.Exception, as the rest of the class does, but into local variables, so stringStatus and stringOutputResult keep the first failure. The rollback failure is therefore not returned to the caller, which I accept because the first reason is the one worth acting on.

A commit that throws deserves a separate thought. The assignment to null comes after Commit, so it is not reached in that case, and the finally block attempts a rollback. If the transaction is still open, that undoes it. If it is already finished, the provider raises an error, which the private method absorbs. Putting the null before Commit, or in the catch block, would lose the first of these two outcomes.

Since the class is partial, the new method needs a name that will not collide with members declared in its other parts, so I tie it to the R1V12 routine it serves. Another part of the class builds its parameters through PCL0202A0_CustomerR2V9, and that method's signature and results are untouched. The summary of the manipulation method should also state the all-or-nothing result, because that is what a caller relies on when deciding whether to resend the whole table.

Tests should pin four things. A failure on a later row leaves none of the earlier rows in the table, checked from a second connection, and returns the failing row's status. An exception midway gives the same empty result, with null returned and the details of that exception in the outputs. A rollback that throws leaves the first status intact and DisposeConnection still runs. A fully successful table, and one with no marked rows, still commit and return what they return now.

@@ -375,17 +375,51 @@
         }
 
         /// <summary>
+        /// Undoes the rows of a customer save that ended before its commit. A null transaction means
+        /// there is nothing to undo, because none was started or because it was committed. A failing
+        /// rollback never throws from here, so the caller can still release the connection and
+        /// return the reason that stopped the save in the first place.
+        /// </summary>
+        private void RollbackUnfinishedCustomerR1V12(OracleTransaction objTransaction, string[] stringInfo)
+        {
+            // These stay local on purpose. The status and output of the save already describe the
+            // first failure and must not be replaced by a later one.
+            string stringRollbackStatus;
+            string[] stringRollbackResult;
+
+            if (objTransaction == null)
+                return;
+
+            try
+            {
+                objTransaction.Rollback();
+            }
+            catch (Exception e)
+            {
+                // The rollback can fail when the connection is already lost or when a failed commit
+                // has ended the transaction.
+                objCommonFunction.Exception(stringInfo, e, out stringRollbackStatus, out stringRollbackResult);
+                e = null;
+            }
+        }
+
+        /// <summary>
         /// Saves every row of the first table whose dml_indicator is not empty, sending each one
         /// through the parameter builder and SaveData on a single connection and transaction. It
         /// returns stringStatus on the normal path and null when an exception is caught. An empty
         /// table, or one where no row has an indicator, still commits and returns the status from
-        /// OpenConnection.
+        /// OpenConnection. A save that stops before its commit, through a failing row or an
+        /// exception, is rolled back as a whole, so none of its rows remain. stringStatus and
+        /// stringOutputResult then describe the failure that stopped it, even when the rollback
+        /// fails as well.
         /// </summary>
         public string PCL0202_CustomerManipulationR1V12(DataSet objDataSet, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
             string stringCommandText = string.Empty;
             bool isSuccess = true;
-            OracleTransaction objTransaction;
+            // Not null only while a transaction is open and uncommitted. The finally block relies on
+            // this to decide whether there is work to roll back.
+            OracleTransaction objTransaction = null;
             DataRow objDataRow;
             int i;
 
@@ -428,6 +462,10 @@
                 }
                 objTransaction.Commit();
 
+                // The rows are now permanent, so the finally block must find nothing to roll back.
+                // When Commit throws, this line is not reached and the rollback is still attempted.
+                objTransaction = null;
+
                 // On success this is the status set by the last call made, either SaveData or
                 // OpenConnection when no row was saved.
                 return stringStatus;
@@ -443,10 +481,14 @@
             finally
             {
                 // The finally block runs on every exit, including the early returns inside the
-                // loop, so the connection is always handed back to DisposeConnection.
+                // loop. An uncommitted transaction is rolled back first, while the connection is
+                // still available, and the connection is then always handed back to
+                // DisposeConnection.
+                RollbackUnfinishedCustomerR1V12(objTransaction, stringInfo);
+                objTransaction = null;
+
                 objODBManager.DisposeConnection(stringInfo);
 
-                objTransaction = null;
                 objDataRow = null;
                 stringCommandText = null;
                 i = 0;
